When the sign-in day count does not fill the last row, the remaining days sit at the left edge of the row with an empty gap on the right, which looks unbalanced in a grid of otherwise full rows. We want a per-row option, off by default, that shows such a row's days in the middle instead. Full rows and existing layouts must stay as they are.

UpdateUnit walks the slots of a row from first to last, sets each one's Visible flag from whether its index lies below the data count, and hands data to the active ones. It never touches where a slot sits. The indices rise with the slot, so the active slots are always the first few of the row, and a short row leaves its whole gap at the far end. Nothing in the method even records how many slots ended up visible.

I add a public bool, centerPartialRow, next to the existing row settings, with a default of false so that current layouts keep their look. UpdateUnit counts the active slots, and when the option is on and at least one day is visible, a helper moves the slots. The shift is half the distance between the last visible slot and the last slot of the row. I take that from the slots' own positions rather than from a fixed spacing number, because a row may be laid out by hand with another spacing, and measuring works for both.

Rows in a scrolling grid are probably rebound to different indices, so the shift must not accumulate. The helper therefore remembers each slot's resting position the first time it runs and always places slots relative to that. Capturing on first use, rather than for every row up front, means that in UpdateUnit a row with the option off reads and writes no positions at all. It also means the option is a layout setting: switching it off on a live row that is already centred does not move the slots back. Slots are addressed as children by index, on the assumption that child order matches the view array; I believe the row's setup pairs them that way, but it is worth confirming. A layout group on the row would probably override these positions, so the option suits rows without one.

Take 7 slots at x 0, 90 and so on up to 540, and 17 days. Row 2 begins at index 14, so slots 0 to 2 are visible. Today they stay at 0, 90 and 180. With the option on, the shift is half of 540 minus 180, which is 180, so they land at 180, 270 and 360, symmetric within the row. Row 1 has all 7 visible, the last visible slot is the last slot, the shift is zero and the resting positions come back, even if the same object was showing row 2 just before.

A test should pin down those two cases, the rebind from a short row to a full one and back, a single visible day landing exactly in the middle, and a row with no days, which skips the helper and so never indexes position -1. It should also check that positions are untouched while the option is off. The sign-in panel collects its rows with GetComponentsInChildren, inactive ones included, and needs no change, since UpdateUnit keeps its signature.

@@ -21,6 +21,17 @@
     /// signInUnitViews.
     /// </summary>
     private int oneLineMaxAmount = 7;
+
+    /// <summary>
+    /// When true, a row with fewer days than slots shows its days in the middle of the row
+    /// instead of at its start. Meant to be set in the layout, before the row is first updated.
+    /// </summary>
+    public bool centerPartialRow = false;
+
+    /// <summary>
+    /// The resting local position of every slot, read the first time the row is centred.
+    /// </summary>
+    private Vector3[] slotPositions;
 
     protected override void Awake()
     {
@@ -60,6 +71,7 @@
     public void UpdateUnit(int count)
     {
         bool IsActive = false;
+        int visibleCount = 0;
         for (int i = 0; i < oneLineMaxAmount; i++)
         {
             // Row count with 7 slots covers indices count * 7 to count * 7 + 6. For example, row
@@ -73,7 +85,32 @@
             if (IsActive)
             {
                 signUint.Data = Singleton<DailySignInSys>.Inst.GetSignInData(signInIndex);
+                visibleCount++;
             }
+        }
+        if (centerPartialRow && visibleCount > 0)
+        {
+            CenterVisibleSlots(visibleCount);
+        }
+    }
+
+    private void CenterVisibleSlots(int visibleCount)
+    {
+        Transform row = this.gameObject.transform;
+        if (slotPositions == null)
+        {
+            slotPositions = new Vector3[oneLineMaxAmount];
+            for (int i = 0; i < oneLineMaxAmount; i++)
+            {
+                slotPositions[i] = row.GetChild(i).localPosition;
+            }
+        }
+        // Half of the gap behind the last visible slot. A full row has no gap, so its slots return
+        // to their resting positions.
+        Vector3 shift = (slotPositions[oneLineMaxAmount - 1] - slotPositions[visibleCount - 1]) * 0.5f;
+        for (int i = 0; i < oneLineMaxAmount; i++)
+        {
+            row.GetChild(i).localPosition = slotPositions[i] + shift;
         }
     }
 }
